The rule for what a pose row contains, rotations at the row's offset and root translation with the character's scale in w, is written out twice: once for the bind pose and once for updates. The upload-then-render step, the setup of the three pose targets and the rectangle covering the filled rows are also repeated. A change to the row layout or target format could therefore be made in one place and missed in another. State each of these once. Rows, targets, public members and results for existing callers must stay exactly as they are.

The row format here is small but strict: pose i occupies a run of quaternions starting at i times the bone count, and one Vector4 with the root translation in xyz and the character scale in w. ResetToBindPose writes that format by hand, and StorePose writes it again for the update methods. The two bodies agree today, but nothing makes them agree. If someone changes what w carries and touches only StorePose, the encoder starts life with rows in the old layout and switches to the new one on the first update.

The same pattern shows up around those bodies. ResetToBindPose, UpdateFromStates and UpdateFromPoses each finish with UploadPoseData followed by RenderPoses, passing the same count to both. That pairing is an invariant: rendering more rows than were uploaded would draw stale texture data, and uploading more than are rendered would leave the targets behind. It deserves to be one step taking one count, so the two numbers cannot drift apart.

The rectangle has the same issue one level down. UploadPoseData builds a rectangle of bone count by len for the rotation texture, and the else branch in RenderPoses builds an identical one and uses it as both source and destination. I want a single GetPoseRegion for both. I also call the local in RenderPoses region, since destinationRectangle describes only half of what it is used for.

In the constructor, RotationTarget, TranslationTarget and WeightTarget are created by three long calls that differ only in the field they assign. The comment above them says they share size and usage, which a reader has to verify by comparing arguments. A CreatePoseTarget helper makes the sharing literal. The fields are readonly, so the assignments have to stay in the constructor. The helper only returns a target, and I make it static because it needs nothing from a half-built instance.

StorePose takes a scale parameter as a double, yet both update methods pass this.character.Scale, and the bind pose loop reads the same property. The parameter offers a choice nobody makes, and it forces a cast back to float. The bind pose code assigns character.Scale straight to W with no cast, so the value already converts implicitly to float. I drop the parameter and let StorePose read the scale itself, passing it as the second argument of the Vector4 constructor instead of writing a zero and overwriting it.

Take a character with 20 bones and a scale of 1.5, and store a pose with translation (0, 1, 0) at index 3. Today the rotations land from entry 60 onward, and translations[3] becomes (0, 1, 0, 0) and then (0, 1, 0, 1.5). Afterwards the rotations still start at entry 60 and translations[3] is (0, 1, 0, 1.5) directly. For the bind pose at i = 3 the present loop computes the same offset and the same w, which is why it can call StorePose without altering any row.

The cast is the one spot where a numeric difference might hide, so I check a value that is not exact in binary. A float scale of 0.1 widens to a double of roughly 0.100000001490116, and casting that back gives the identical float, because every float is exactly representable as a double. Skipping the round trip therefore leaves w bit for bit the same. For the rectangle, 20 bones and a len of 5 give (0, 0, 20, 5) in both the upload and the render, before and after.

I considered making UpdateFromStates build an array of poses and hand it to UpdateFromPoses. That would remove one more loop, but it allocates an array on every call, and this probably runs once per frame or per batch. It would also change when a bad entry in frames is noticed relative to the work UpdateFromPoses does first. Two short loops that differ only in where the pose comes from are a fair price for avoiding both.

I also considered routing the bind pose through UpdateFromPoses. That method unbinds all textures from the device before it stores anything, and ResetToBindPose does not. Calling it from construction would add a device side effect that is absent today. So the shared step covers only upload and render, and unbinding stays with the two update methods that do it now. ResetToBindPose also keeps reading character.BindPose inside the loop, once per row, because whether that property returns a fresh object still has to be checked and I have no need to depend on it.

Failure behaviour deserves a look because the storing code is shared. StorePose copies rotations before it touches translations, and I keep that order, so an index past the end still fails in the copy first. A pose whose rotation array is longer than the bone count would still spill into the following row, exactly as the existing comment warns. I leave that assumption and its comment alone, since tightening it would be a behaviour change rather than a tidy-up.

Nothing public moves. Other code constructs the encoder with a device, a character and a count, calls UpdateFromStates, and reads TranslationTexture and the textures of the three targets. All of those names, types and signatures stay. The new helpers are private, and the only signature that changes is that of StorePose, which is private too.

A test would need a graphics device and the effect, so it belongs with whatever rendering checks exist. It should pin the row contents: after construction, every entry of TranslationTexture holds the bind translation with the character scale in w. After an update with fewer poses than capacity, the first rows hold the new poses and the later ones still hold the bind pose. It should also compare the size and format of the three targets, since they now come from one place.

@@ -59,11 +59,9 @@
         this.rotationTexture = new Microsoft.Xna.Framework.Graphics.Texture2D(graphicsDevice, character.Bones.Count, capacity, 1, Microsoft.Xna.Framework.Graphics.TextureUsage.None, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Vector4);
         this.translations = new Microsoft.Xna.Framework.Vector4[capacity];
         this.TranslationTexture = new Microsoft.Xna.Framework.Graphics.Texture2D(graphicsDevice, 1, capacity, 1, Microsoft.Xna.Framework.Graphics.TextureUsage.None, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Vector4);
-        // All three targets share the rotation texture's bones-by-capacity size and use
-        // PreserveContents, so their contents survive target switches between partial renders.
-        this.RotationTarget = new Microsoft.Xna.Framework.Graphics.RenderTarget2D(graphicsDevice, character.Bones.Count, capacity, 1, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Vector4, Microsoft.Xna.Framework.Graphics.MultiSampleType.None, 0, Microsoft.Xna.Framework.Graphics.RenderTargetUsage.PreserveContents);
-        this.TranslationTarget = new Microsoft.Xna.Framework.Graphics.RenderTarget2D(graphicsDevice, character.Bones.Count, capacity, 1, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Vector4, Microsoft.Xna.Framework.Graphics.MultiSampleType.None, 0, Microsoft.Xna.Framework.Graphics.RenderTargetUsage.PreserveContents);
-        this.WeightTarget = new Microsoft.Xna.Framework.Graphics.RenderTarget2D(graphicsDevice, character.Bones.Count, capacity, 1, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Vector4, Microsoft.Xna.Framework.Graphics.MultiSampleType.None, 0, Microsoft.Xna.Framework.Graphics.RenderTargetUsage.PreserveContents);
+        this.RotationTarget = CreatePoseTarget(graphicsDevice, character.Bones.Count, capacity);
+        this.TranslationTarget = CreatePoseTarget(graphicsDevice, character.Bones.Count, capacity);
+        this.WeightTarget = CreatePoseTarget(graphicsDevice, character.Bones.Count, capacity);
         this.boneOffsets = new Microsoft.Xna.Framework.Vector4[character.Bones.Count];
         this.parentIndices = new float[character.Bones.Count];
         this.maxDepth = 0;
@@ -95,19 +93,22 @@
         this.ResetToBindPose();
     }
     
+    /// <summary>
+    /// Creates one bones-by-capacity output target. PreserveContents keeps its contents across
+    /// target switches between partial renders.
+    /// </summary>
+    private static Microsoft.Xna.Framework.Graphics.RenderTarget2D CreatePoseTarget(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice, int boneCount, int capacity)
+    {
+        return new Microsoft.Xna.Framework.Graphics.RenderTarget2D(graphicsDevice, boneCount, capacity, 1, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Vector4, Microsoft.Xna.Framework.Graphics.MultiSampleType.None, 0, Microsoft.Xna.Framework.Graphics.RenderTargetUsage.PreserveContents);
+    }
+    
     private void ResetToBindPose()
     {
         for (int i = 0; (i < this.capacity); i = (i + 1))
         {
-            telriNor.CharacterAnimation.Pose3D pose = this.character.BindPose;
-            // Bind-pose rotations go into row i, and the w of the translation takes the
-            // character's scale.
-            pose.Rotations.CopyTo(this.rotations, (i * this.character.Bones.Count));
-            this.translations[i] = new Microsoft.Xna.Framework.Vector4(pose.Translation, 0);
-            this.translations[i].W = this.character.Scale;
-        }
-        this.UploadPoseData(this.capacity);
-        this.RenderPoses(this.capacity);
+            this.StorePose(this.character.BindPose, i);
+        }
+        this.UploadAndRender(this.capacity);
     }
     
     public void UploadBoneOffsets()
@@ -127,10 +128,9 @@
         // frames.Length must not exceed capacity, or the translations index goes out of range.
         for (int i = 0; (i < frames.Length); i = (i + 1))
         {
-            this.StorePose(frames[i].pose, i, this.character.Scale);
-        }
-        this.UploadPoseData(frames.Length);
-        this.RenderPoses(frames.Length);
+            this.StorePose(frames[i].pose, i);
+        }
+        this.UploadAndRender(frames.Length);
     }
     
     public void UpdateFromPoses(telriNor.CharacterAnimation.Pose3D[] importPose)
@@ -138,10 +138,9 @@
         telriNor.XnaIntegration.XnaBitmapConverter.UnbindAllTextures(this.device);
         for (int i = 0; (i < importPose.Length); i = (i + 1))
         {
-            this.StorePose(importPose[i], i, this.character.Scale);
-        }
-        this.UploadPoseData(importPose.Length);
-        this.RenderPoses(importPose.Length);
+            this.StorePose(importPose[i], i);
+        }
+        this.UploadAndRender(importPose.Length);
     }
     
     /// <summary>
@@ -154,20 +153,40 @@
         this.UpdateFromPoses(poses);
     }
     
-    private void StorePose(telriNor.CharacterAnimation.Pose3D pose, int index, double scale)
+    /// <summary>
+    /// Writes the pose into row index of both staging buffers, with the character's scale in the w
+    /// of the translation.
+    /// </summary>
+    private void StorePose(telriNor.CharacterAnimation.Pose3D pose, int index)
     {
         // Assumes pose.Rotations has one entry per bone; a longer array would run into the next
         // pose's row.
         pose.Rotations.CopyTo(this.rotations, (index * this.character.Bones.Count));
-        this.translations[index] = new Microsoft.Xna.Framework.Vector4(pose.Translation, 0);
-        this.translations[index].W = ((float)(scale));
+        this.translations[index] = new Microsoft.Xna.Framework.Vector4(pose.Translation, this.character.Scale);
+    }
+    
+    /// <summary>
+    /// Uploads the first len staged poses and renders those same rows into the targets.
+    /// </summary>
+    private void UploadAndRender(int len)
+    {
+        this.UploadPoseData(len);
+        this.RenderPoses(len);
+    }
+    
+    /// <summary>
+    /// The region covering the first len pose rows, one texel per bone in width.
+    /// </summary>
+    private Microsoft.Xna.Framework.Rectangle GetPoseRegion(int len)
+    {
+        return new Microsoft.Xna.Framework.Rectangle(0, 0, this.character.Bones.Count, len);
     }
     
     private void UploadPoseData(int len)
     {
         // Only the first len rows are written; e.g. 20 bones and 5 poses update a 20 by 5
         // rectangle from the first 100 quaternions.
-        Microsoft.Xna.Framework.Rectangle updateRect = new Microsoft.Xna.Framework.Rectangle(0, 0, this.character.Bones.Count, len);
+        Microsoft.Xna.Framework.Rectangle updateRect = this.GetPoseRegion(len);
         this.rotationTexture.SetData<Microsoft.Xna.Framework.Quaternion>(0, updateRect, this.rotations, 0, (this.character.Bones.Count * len), Microsoft.Xna.Framework.Graphics.SetDataOptions.None);
         this.TranslationTexture.SetData<Microsoft.Xna.Framework.Vector4>(0, new Microsoft.Xna.Framework.Rectangle(0, 0, 1, len), this.translations, 0, len, Microsoft.Xna.Framework.Graphics.SetDataOptions.None);
     }
@@ -191,8 +210,8 @@
         }
         else
         {
-            Microsoft.Xna.Framework.Rectangle destinationRectangle = new Microsoft.Xna.Framework.Rectangle(0, 0, this.character.Bones.Count, len);
-            this.ProcessSourceRegion((TextureSurface)this.rotationTexture, destinationRectangle, destinationRectangle);
+            Microsoft.Xna.Framework.Rectangle region = this.GetPoseRegion(len);
+            this.ProcessSourceRegion((TextureSurface)this.rotationTexture, region, region);
         }
         base.RestoreTarget();
         // Slots 1 to 3 are cleared after restoring so later drawing does not keep writing into
